PositionerCollection spends far more lines than its behaviour needs. Each of the four bounds is declared twice, once as private storage and once as an accessor pair that does nothing but read and write it. The array overload of Add buries its loop inside a null check, and both centering wrappers go through a local variable used only once. Please cut this repetition so the class is quick to read and each bound exists in one place. Nothing may change for subclasses or callers: bounds still start at -1, and member names and null handling stay as they are.

The class holds four bounds, and each one takes up two declarations. There is a private field, such as m_currentX, initialised to -1, and a protected property, CurrentX, whose getter returns that field and whose setter assigns value to it. Neither accessor validates, converts or notifies anything. The property therefore adds no behaviour to the field, and the reader has to scan eleven lines per bound to confirm that there is nothing to find.

That shape also leaves two names for the same piece of state inside the class. GetCurrentPosition reads m_currentX, m_currentY, m_maxX and m_maxY directly, while subclasses work with CurrentX, CurrentY, MaximumX and MaximumY. The names do not even match: the maximum is m_maxX in one form and MaximumX in the other. If someone later gives a getter real behaviour, the position method silently bypasses it, because it goes to the field.

I want one declaration per bound, and auto-implemented properties give me exactly that. The four protected properties keep their names, type and accessibility, and the compiler supplies the storage. VerticalPositioner derives from this class and overrides SetPosition, so it is probably the place where these properties get assigned. Any such assignment, or a read of the same property, compiles as it does today because the signatures do not move.

The starting value is the part that needs care. An auto-implemented property with no further help starts at 0, and 0 is a perfectly plausible coordinate, whereas -1 marks a position that has not been assigned yet. So the -1 has to be set explicitly. I put the four assignments in the parameterless constructor and move the explanatory comment there with them, since the fields it describes go away and the fact it records still matters.

There are two constructors, and the one that takes an array currently relies on the field initialisers, which run whichever constructor is chosen. Once the values are set in a constructor body, the array version has to reach that body too. Chaining it with this() does so without repeating the assignments. Forgetting this would be the easiest way to break the change: a collection built from an array would report 0 for every bound, while one built empty would report -1.

The order within the array constructor is also right with chaining. The parameterless constructor finishes first, and only then does this.Add( objs ) run. If a subclass reacts to items being inserted and reads a bound at that moment, it still finds -1. What does shift is that field initialisers run before the base class constructor and the new assignments run after it. That would matter only if the BaseCollectionBase constructor called back into something that reads the bounds, which is improbable for a general collection base but is worth a quick check.

I considered property initialisers, which would place the -1 right beside each property and leave the constructors alone. They need a newer language version than plain auto-implemented properties do, and the style of this class suggests an older code base. Setting the values in the constructor costs four lines and asks less of the compiler. Auto-implemented properties themselves need C# 3 or later, so the language level of the project still has to be confirmed before this goes in.

Another route would be to keep the fields and only squeeze each accessor onto one line. That shortens the file, but it leaves the actual duplication in place: still two names per bound, still a position method that sidesteps the properties. Collapsing the four numbers into a rectangle type is the opposite extreme. It would add a concept that the four out parameters of GetCurrentPosition do not call for, and the protected properties would still have to exist for subclasses.

GetCurrentPosition follows from the first decision. It assigns its four out parameters from the properties instead of the fields, in the same order. The properties are not virtual, so a subclass cannot divert these reads. For a fresh collection the present lines give -1, -1, -1, -1, and so do the new ones. If a subclass sets CurrentX to 10, CurrentY to 20, MaximumX to 110 and MaximumY to 45, both versions hand back 10, 20, 110 and 45.

The array overload of Add has a different kind of noise. Its whole body sits inside a check that objs is not null, and the length is copied into a local that only the loop condition uses. I turn the check round into an early return, which takes one level of nesting off everything that follows, and let the loop test objs.Length directly. The length of an array is fixed and objs is never reassigned, so the loop visits the same indices.

Inside that loop I keep the statements as they are. Take an array holding a, null and b. Today Dbg.Log is called three times, with the messages "No object at 0", "No object at 1" and "No object at 2", and this.Add runs for a and for b only. After the change the calls, their order and their texts are identical. Dbg.Log probably reports only when its first argument is null, so it has to stay ahead of the null test; a filter placed before it would lose the report for index 1.

For the same reason I do not switch to foreach. The message needs the index, and a separate counter beside a foreach would be worse than the plain loop. A null array still returns quietly without touching the list, which also keeps the array constructor safe when it is passed null. An empty array passes the guard, the loop condition fails at once, and nothing is added, just as now.

The two centering wrappers each store the result of ToArray in a local called positioners and use it once on the next line. Passing ToArray() straight to PositionerHelper says the same thing in one statement. The array is still produced before the helper is entered, and the range arguments follow in the same order. I leave the spelling of CenterAllHorizonally alone, because it is a public name here and also the name of the helper method being called.

Tests should pin the places where a slip would go unnoticed. A minimal subclass built through each constructor should report -1 for all four bounds, and the array case is the more valuable one because it depends on the chaining. After four distinct values are assigned, GetCurrentPosition should return each in its own slot, which catches a swapped pair. Adding an array of a, null and b should leave two members in that order, and adding a null array should leave the collection unchanged.

@@ -17,22 +17,21 @@
 	/// </summary>
 	public abstract class PositionerCollection : BaseCollectionBase, IPositioner
 	{
+		#region Initialization Methods
+
 		/// <summary>
-		/// All four start at -1, which GetCurrentPosition returns until a subclass assigns a
+		/// All four bounds start at -1, which GetCurrentPosition returns until a subclass assigns a
 		/// position.
 		/// </summary>
-		private int m_currentX = -1;
-		private int m_currentY = -1;
-		private int m_maxX = -1;
-		private int m_maxY = -1;
-
-		#region Initialization Methods
-
 		public PositionerCollection()
 		{
+			this.CurrentX = -1;
+			this.CurrentY = -1;
+			this.MaximumX = -1;
+			this.MaximumY = -1;
 		}
 
-		protected PositionerCollection( IPositioner[] objs )
+		protected PositionerCollection( IPositioner[] objs ) : this()
 		{
 			this.Add( objs );
 		}
@@ -41,53 +40,10 @@
 
 		#region Properties
 
-		protected int CurrentX
-		{
-			get
-			{
-				return m_currentX;
-			}
-			set
-			{
-				m_currentX = value;
-			}
-		}
-
-		protected int CurrentY
-		{
-			get
-			{
-				return m_currentY;
-			}
-			set
-			{
-				m_currentY = value;
-			}
-		}
-
-		protected int MaximumX
-		{
-			get
-			{
-				return m_maxX;
-			}
-			set
-			{
-				m_maxX = value;
-			}
-		}
-
-		protected int MaximumY
-		{
-			get
-			{
-				return m_maxY;
-			}
-			set
-			{
-				m_maxY = value;
-			}
-		}
+		protected int CurrentX { get; set; }
+		protected int CurrentY { get; set; }
+		protected int MaximumX { get; set; }
+		protected int MaximumY { get; set; }
 
 		#endregion
 
@@ -110,17 +66,18 @@
 		/// </summary>
 		public void Add( IPositioner[] objs )
 		{
-			if ( objs != null )
+			if ( objs == null )
 			{
-				int count = objs.Length;
-				for ( int i = 0; i < count; i++ )
+				return;
+			}
+
+			for ( int i = 0; i < objs.Length; i++ )
+			{
+				IPositioner obj = objs[ i ];
+				Dbg.Log( obj, this, "Add", "No object at " + i );
+				if ( obj != null )
 				{
-					IPositioner obj = objs[ i ];
-					Dbg.Log( obj, this, "Add", "No object at " + i );
-					if ( obj != null )
-					{
-						this.Add( obj );
-					}
+					this.Add( obj );
 				}
 			}
 		}
@@ -162,10 +119,10 @@
 		/// </summary>
 		public virtual void GetCurrentPosition( out int currentMinX, out int currentMinY, out int currentMaxX, out int currentMaxY )
 		{
-			currentMinX = m_currentX;
-			currentMinY = m_currentY;
-			currentMaxX = m_maxX;
-			currentMaxY = m_maxY;
+			currentMinX = this.CurrentX;
+			currentMinY = this.CurrentY;
+			currentMaxX = this.MaximumX;
+			currentMaxY = this.MaximumY;
 		}
 
 		#endregion
@@ -174,14 +131,12 @@
 
 		public void CenterAllHorizonally( int withinStartingX, int withinEndingX )
 		{
-			IPositioner[] positioners = ToArray();
-			PositionerHelper.CenterAllHorizonally( positioners, withinStartingX, withinEndingX );
+			PositionerHelper.CenterAllHorizonally( ToArray(), withinStartingX, withinEndingX );
 		}
 
 		public void CenterAllVertically( int withinStartingY, int withinEndingY )
 		{
-			IPositioner[] positioners = ToArray();
-			PositionerHelper.CenterAllVertically( positioners, withinStartingY, withinEndingY );
+			PositionerHelper.CenterAllVertically( ToArray(), withinStartingY, withinEndingY );
 		}
 
 		#endregion
